While the policy popup waits for its text from the server, nothing in its body shows that anything is happening, so on a slow connection it can look broken or empty. Show a small moving, language-neutral waiting sign in the text area until the request ends.

GetPolicyVersion starts the request and then steps it with process.MoveNext(), yielding null once per frame until it ends. That loop does nothing else, so the popup gives no sign of its own that a request is running. On a fast connection this hardly matters. On a slow one the user looks at a popup without its text and cannot tell waiting from failure. The loop already runs every frame for exactly as long as the request lasts, so it is the natural place to drive a waiting sign.

I want dots rather than a word such as "loading", because a word would need translating and dots do not. They go into a temporary clone of Panel/LabelPolicyText, which gives them the font and position of the policy text. Writing into the template itself is the obvious alternative, but then its old text has to be saved and put back, and two overlapping requests could save each other's dots. A clone is simply destroyed when the loop ends. The dot count comes from Time.realtimeSinceStartup, so a paused time scale does not freeze it and the frame rate does not change its pace.

With a 0.5 second interval and a maximum of three dots, 0.2 seconds of waiting gives one dot, 0.7 gives two, 1.2 gives three, and 1.6 wraps back to one. Under the present loop all four moments only yield. If the first MoveNext already returns false, the clone is destroyed in the same frame and its copied text is not drawn. The clone goes away before the response is deserialized, so a malformed response does not leave dots behind. An exception thrown inside MoveNext itself still would, since nothing after the loop runs then.

PolicyAgreePopup opens this same prefab, so it probably gains the sign as well, with no change on its side. Whether CommonWebRequest already draws some global indicator still has to be checked, as two signs at once would be untidy. A test should pin down that exactly one extra label exists under Panel during the wait, that its text cycles through one to three dots, that it is gone once the request ends, and that the parsed text is the same as before.

@@ -19,6 +19,10 @@
     private UILabel policyText;
     private string mPolicyText = string.Empty;
     private List<string> PolicyTextList = new List<string>();
+
+    // The waiting sign gains a dot every interval and starts again after the maximum.
+    private const float WAIT_DOT_INTERVAL = 0.5f;
+    private const int WAIT_DOT_MAX = 3;
 
     /// <summary>
     /// Starts with only the plain "Button" visible and the agree and not-agree buttons hidden.
@@ -114,11 +118,20 @@
         IEnumerator process = CommonWebRequest.Api(url, post, delegate (string response) {
             responseData = response;
         });
+        // A temporary clone of the template label shows moving dots while the request runs.
+        Transform template = this.transform.Find("Panel/LabelPolicyText");
+        GameObject waitGo = Instantiate(template.gameObject, template.parent);
+        UILabel waitLabel = waitGo.GetComponent<UILabel>();
+        float waitStart = Time.realtimeSinceStartup;
+
         // Steps the request one frame at a time until it ends, so the callback has set
         // responseData before it is parsed.
         while (process.MoveNext()) {
+            int elapsedIntervals = (int)((Time.realtimeSinceStartup - waitStart) / WAIT_DOT_INTERVAL);
+            waitLabel.text = new string('.', elapsedIntervals % WAIT_DOT_MAX + 1);
             yield return null;
         }
+        Destroy(waitGo);
 
 
         IDictionary<string, object> responseDataMap = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
